A new terrain grid always starts with every corner at height 64, so ground meant to sit elsewhere has to be corrected corner by corner. Let callers choose the starting height when adding a grid, within the same limits as single corners. Callers that give no height should still get 64.

AddGrid takes only an id and a size, and it fills the new block with the raw byte 64. Nothing in its signature lets a caller ask for another level. Someone who wants flat ground at a different height has to add the grid and then visit every corner with SetCorner. Even the smallest grid, 8 cells a side, has 9 × 9 = 81 corners, and a 256-cell grid has 66049. The block is filled in one go anyway, so that is the natural point to accept a height.

I add an optional height parameter defaulting to 64, so existing calls with two arguments still compile and mean the same. A separate method to flatten an existing grid would also work, but it would leave adding a grid at a chosen level as two steps. The parameter should be a signed height and not a raw byte, because SetCorner already takes an int, clamps it into -128..127 and stores the two's-complement byte. Two conventions for the same data would be easy to confuse. I move that conversion into a small private helper, ToCorner, and use it in both places so that they cannot drift apart.

Today AddGrid(3, 8) gives 81 bytes of 0x40. With the new parameter left out, 64 passes through the clamp untouched and again becomes 0x40, so the result is identical. AddGrid(3, 8, -20) does not compile at present; afterwards it gives 81 bytes of 0xEC. A height of 300 is clamped to 127 and stored as 0x7F, which is what SetCorner does with the same value. I prefer that to throwing, since an out-of-range height would otherwise be accepted by one method and refused by the other.

The summary on AddGrid has to change, because it promises 64 for every corner. The stored form stays one byte per corner. A test should pin down the default of 64, a negative height, and clamping at both ends, and should check that a grid added at some height holds the same bytes as one whose corners are all set to that height through SetCorner. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly calling AddGrid needs rebuilding.

@@ -57,9 +57,10 @@
 
     /// <summary>
     /// Puts a grid of <paramref name="size"/> cells a side at record <paramref name="id"/>, every
-    /// corner set to 64.
+    /// corner set to the signed <paramref name="height"/>, clamped into -128..127. The height is
+    /// 64 unless another is given.
     /// </summary>
-    public void AddGrid(int id, int size)
+    public void AddGrid(int id, int size, int height = 64)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(id);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(id, TerrainGridTable.RecordCount);
@@ -71,9 +72,19 @@
             nameof(size), size, "A grid is 8 to 256 cells across, a power of two.");
 
         var block = new byte[(size + 1) * (size + 1)];
-        // Every corner starts at the raw byte 64.
-        Array.Fill(block, (byte)64);
+        // Every corner starts at the same height, stored just as SetCorner would store it.
+        Array.Fill(block, ToCorner(height));
         LayOut(id, size, block);
+    }
+
+    /// <summary>
+    /// The byte a corner of signed height <paramref name="value"/> is stored as, the height
+    /// clamped into -128..127.
+    /// </summary>
+    private static byte ToCorner(int value)
+    {
+        // The value is stored as its two's-complement byte. For example, -1 is written as 0xFF.
+        return unchecked((byte)(sbyte)Math.Clamp(value, -128, 127));
     }
 
     /// <summary>
@@ -107,8 +118,7 @@
         ArgumentOutOfRangeException.ThrowIfNegative(y);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(y, size);
 
-        // The value is stored as its two's-complement byte. For example, -1 is written as 0xFF.
-        byte corner = unchecked((byte)(sbyte)Math.Clamp(value, -128, 127));
+        byte corner = ToCorner(value);
         // Corners are stored row by row with size + 1 per row, so (x, y) sits at y × (size + 1) +
         // x within the block.
         ref byte target = ref _bytes[offset + (y * (size + 1) + x)];
